The check that decides whether a stored asthma care plan still lacks details spells out the triggers, next review and dose requirements as a long run of branches that all do the same thing. It is hard to see at a glance what a plan must contain, and easy to slip when a requirement is added. State those requirements once, as a single readable rule, without changing which plans pass or the stored plan format.

The present code tests six things about `cpo.asthma` in one `if`/`else if` chain: null `triggers`, null `next_review`, an empty `date_time`, an empty `location`, a zero `fw_reliever_dose_puffs` and a zero `asthma_attack_reliever_dose`. Each branch has the same body, a bare `return`. The branches therefore carry no information beyond their conditions, yet they take up most of the space, and three of them also break the closing parenthesis onto its own line. What the chain really expresses is one yes or no question: does this plan have the details it needs?

All six conditions read only the plan's own data, so I want the answer to live on `AsthmaCarePlanObject`, next to the fields it talks about. A method `has_required_details` can then state the rule positively, as one conjunction, and the caller keeps a single early return. I could instead join the conditions with `||` where they stand, but that keeps the repeated `cpo.asthma.` prefix and leaves the rule away from the data. I choose a method over a property on purpose: this type is filled from JSON and is probably written back as JSON elsewhere, and the serializer would write a public getter out as an extra key. A method never reaches the stored plan.

The order of the terms matters in one spot. `next_review != null` has to come before the two terms that read through it, and `&&` stops at the first false term just as the chain stops at its first matching branch. The string comparisons must stay comparisons with the empty string. Today a null `date_time` or `location` passes, because null is not equal to an empty string, and `!= ""` keeps that. Reaching for `string.IsNullOrEmpty` would look tidier but would reject plans that are accepted now. Likewise an empty `triggers` array passes today and must go on passing. `pre_sport_reliever_dose` is not part of the chain, so I leave it out of the rule as well.

Take a plan with an empty `triggers` array, a `date_time` of "2015-03-01", a `location` of "Clinic", 4 puffs and an attack dose of 10. Under the present lines no branch matches and execution goes on past the chain. Under the new ones every term is true, the method returns true, and execution goes on in the same way. Change only the `location` to an empty string: today the fourth branch returns, and afterwards the fourth term is false, the method returns false and the caller returns.

A test should start from a complete plan and break one field at a time, expecting false for each of the six cases. It should also pin the accepted oddities: an empty `triggers` array, a null `location` and a zero `pre_sport_reliever_dose` all still give true. Serializing an `AsthmaCarePlanObject` and checking that no new key appears would guard the stored format. No caller has to change, since the new method only adds to the type.

@@ -125,21 +125,7 @@
                     }
                 }
 
-                // Only null triggers fail this check, so an empty array is accepted.
-                if (cpo.asthma.triggers == null) {
-                    return;
-                } else if (cpo.asthma.next_review == null) {
-                    return;
-                } else if (cpo.asthma.next_review.date_time == "") {
-                    return;
-                } else if (cpo.asthma.next_review.location == "" // no default to set
-                    ) {
-                    return;
-                } else if (cpo.asthma.fw_reliever_dose_puffs == 0
-                    ) {
-                    return;
-                } else if (cpo.asthma.asthma_attack_reliever_dose == 0
-                    ) {
+                if (!cpo.asthma.has_required_details ()) {
                     return;
                 }
 
@@ -213,6 +199,21 @@
             public int fw_reliever_dose_puffs;
             public int pre_sport_reliever_dose;
             public AsthmaReviewObject next_review;
+
+            /// <summary>
+            /// Covers the triggers, next review and reliever doses, not the peak flow thresholds.
+            /// Only null triggers fail, so an empty array is accepted. This is a method so that it
+            /// is not serialized with the plan.
+            /// </summary>
+            public bool has_required_details ()
+            {
+                return triggers != null
+                    && next_review != null
+                    && next_review.date_time != ""
+                    && next_review.location != "" // no default to set
+                    && fw_reliever_dose_puffs != 0
+                    && asthma_attack_reliever_dose != 0;
+            }
         }
         public class AsthmaReviewObject
         {
